The Maps tool's usage text, shown as its specific help, is incomplete. It lists no way to request the OTFC relative delta, active pen calibration, pen calibration or RAM/flash diff maps. It also leaves out the time-stamped outfile switch and the two remote-execution ports, and gives no remote example. It never says what each map letter means or that the band may be a list. Part of it runs together ("[value][-a]").

The usage text should cover every option the tool accepts and show a remote invocation. The `--band` help should read as a finished sentence.

Right now `SpecificHelp` returns `_SpecificHelp`, a fixed concatenated string, and the setter only copies the same text into the base. Whatever the tool prints as its usage is exactly that field. The entry point prints `options.SpecificHelp` straight to the console, so this string is the first thing a user reads when working out how to call the Maps tool.

The string no longer matches the options on the class. It mentions -d, -b, -m, -a, -f, -g, -h, --band, --outfile, -c, -e, -s, --device and --verbose. It says nothing of -i, -j, -k and -l, the four calibration-related map switches, or of `--timeExtensionOutfile`, `--generalPort` and `--unsolicitedPort`. A user who wants the pen calibration map from flash, or who needs a non-default port for a remote run, cannot learn from the usage text that such options exist. The letters are also bare, so "-g" versus "-h" says nothing without a trip to the per-option help. A smaller flaw: the first line ends with `[-m] [value]` and the second begins with `[-a]`, so the printed text reads `[-m] [value][-a] [value]`.

I want the usage text to become the single complete summary. That means listing every switch, giving a short legend for the map letters, noting how `--band`, `-m`, `-d`, `-s` and `--device` are meant to be used, and adding a remote-execution example beside the existing local one. The per-option `HelpText` values stay the source of detail. The usage text only has to make every option discoverable and show how they combine.

I could build the usage text by reflecting over the `Option` attributes so it never drifts again. That would bring in reflection and formatting logic for a string the class already hand-writes in a fixed order, and it would change the text's shape completely. Extending the existing string in its current style is smaller and keeps the `[-x] [value]` notation users already know. I keep the existing spellings `[-c]` and `[-e]` exactly as they are, so I assert nothing new about how those two are written on the command line. The "Real World Example" line keeps its text, and only gains a following line.

For the remote example I write a placeholder address rather than a concrete one. That matches the `--device` help, which already describes the format as x.x.x.x. The ports are shown with the declared defaults 8000 and 8001 in brackets, since they are optional. The `-m` note says 5 by default, which follows from `DefaultValue = (uint)5`. The `--band` note says it is used with -b and -k. The executor only parses band IDs when `FlashTrackMap` or `FlashPenCalibration` is set, so this is the one spot where the help rests on code elsewhere. The `-s` note gives 0-255 because `DeviceIndex` is a byte.

The `BandId` option's own help text also needs fixing. Today it reads "Defined band ID for base map (it can be comma separated values", with an unclosed parenthesis, and it does not mention that the pen calibration map uses the band too. I finish the sentence and add a short example list. The raw-string doc comment above it stays true, since the property type and parsing do not change.

Nothing else changes. No option names, letters, defaults or types move, so the executor's reads of `RamTrackMap`, `BandId`, `DeviceID` and the ports compile and behave as before. The field stays a field initializer, so the comment about it being set before base construction remains correct. The only visible differences are the printed usage text and the `--band` help line.

Take `new MapsToolOption().SpecificHelp` as the example. Today it contains "[-m] [value][-a] [value] [-f] [value] [-g] [value] [-h] [value] [--band] [value]" and ends with "-t Maps -b --band 0". After the change the same call contains "[-m] [value] [-a] [value] ... [-k] [value] [-l] [value] [--band] [value] [--outfile] [value] [--timeExtensionOutfile] [value]". It has legend lines for the maps, and it ends with the local example followed by "Remote Example: add --device x.x.x.x [--generalPort 8000] [--unsolicitedPort 8001] to any command". A test should pin that every option declared on the class appears in `SpecificHelp`. It should also check that "[value][" never appears, and that assigning to `SpecificHelp` still leaves the getter returning the full text.

@@ -65,7 +65,7 @@
         /// <summary>
         /// Kept as the raw string, so a list such as "0,2" arrives unsplit.
         /// </summary>
-        [Option("band", HelpText = "Defined band ID for base map (it can be comma separated values")]
+        [Option("band", HelpText = "Defined band ID for base map and pen calibration map (it can be comma separated values, e.g. 0,2)")]
         public string BandId { get; set; }
 
         [Option("outfile", DefaultValue = "", HelpText= "Name of the file to store maps - (default - tool doesn't add date and time to end of file name, unlike MapsTest tool)")]
@@ -101,8 +101,18 @@
         /// property is read during base construction.
         /// </summary>
         private string _SpecificHelp = "Specific Usage Example: ToolboxOne Digitizer -t Maps [-d] [value] [-b] [value] [-m] [value]" +
-                                       "[-a] [value] [-f] [value] [-g] [value] [-h] [value] [--band] [value] " +
-                                       "[--outfile] [value] [-c] [value] [-e] [value] [-s] [value] [--device] [value] [--verbose]" +
-                                       "\n\nReal World Example: ToolboxOne Digitizer -t Maps -b --band 0";
+                                       " [-a] [value] [-f] [value] [-g] [value] [-h] [value] [-i] [value] [-j] [value] [-k] [value] [-l] [value] " +
+                                       "[--band] [value] [--outfile] [value] [--timeExtensionOutfile] [value] [-c] [value] [-e] [value] [-s] [value] " +
+                                       "[--device] [value] [--generalPort] [value] [--unsolicitedPort] [value] [--verbose]" +
+                                       "\n\nMaps: -b base (flash track), -a active (RAM track), -f finger effect (relative), " +
+                                       "-g calibration search, -h active search" +
+                                       "\nCalibration maps (not supported on every device): -i OTFC relative delta (RAM), " +
+                                       "-j active pen calibration (RAM), -k pen calibration (flash), -l diff between RAM and flash maps" +
+                                       "\n\n--band takes one band ID or a comma separated list (e.g. --band 0,2), used with -b and -k" +
+                                       "\n-m sets how many heat maps the finger effect map (-f) downloads, 5 by default" +
+                                       "\n-d sets the delay between antennas reads, -s the device entity index (0-255)" +
+                                       "\n--device is a HID ID for local execution or x.x.x.x for remote execution" +
+                                       "\n\nReal World Example: ToolboxOne Digitizer -t Maps -b --band 0" +
+                                       "\nRemote Example: add --device x.x.x.x [--generalPort 8000] [--unsolicitedPort 8001] to any command";
     }
 }
